When the files dialog opens, the user cannot tell how many documents it lists, and in the "Detalles Visita" variant an empty list appears with no explanation at all. The dialog's title should also state, in Spanish, how many documents were loaded, with a correct singular. The "Detalles Visita" variant should say when there are none. The existing no-documents label must keep working as it does.

Today the only feedback about the size of `lista` is `lblNodoc`, and it is set only when `mensaje` differs from "Detalles Visita". The comment above that check gives the reason: the label exists only in the file layout. The detail variant is a normal path, since the visit summary dialog opens it with exactly that text. If the company has no files there, the list is bound empty and nothing in this code tells the user that this is the result and not a failed load. In both variants, a long list also gives no total.

The title is the natural place for this, because it needs no new view and so no layout work. `header` is a `TextView` field that is probably filled from the same inflated view. I could look up `lblNodoc` in the detail layout too, but by the existing comment it is not there, so that lookup would give null and the visibility assignment would fail. I prefer to extend the title that the layout supplies, so each variant keeps its own wording and only gains the total. The check on `mensaje` becomes a local, `conEtiqueta`, so the label and the title follow the same decision.

Take "Detalles Visita" with an empty `lista`. Now the label block is skipped and the title stays as it is; with the new code a title "Archivos" would read "Archivos (sin documentos)". With "Archivo Visita" and an empty list, the label becomes visible as before and the title is left alone, since saying the same thing twice adds nothing. With three files in either variant, the title gains "(3 documentos)", and with one file it gains "(1 documento)".

Two edge cases need care. If a layout has no header view, `header` is null, and a missing total must not stop the dialog from opening, so the method returns quietly. If the header has no text, the total stands alone without brackets. Because the method appends to the current text, it must run once per inflated view; calling it from `ScreenControl` right after the label is settled does that, provided `ScreenControl` itself runs once per view, which I expect. The total describes the list as loaded on opening. Code elsewhere that rebinds the list later would not refresh it; such a reload probably returns the same files, but that still has to be checked. A long title may also wrap or be cut on narrow screens, depending on the layout.

A test should pin down the title for zero, one and several files in both variants. It should also confirm that the label is visible only for an empty list outside "Detalles Visita", and that an empty list there leaves the title untouched.

@@ -152,7 +152,8 @@
             }
             // The no-documents label exists only in the file layout, so it is looked up only there
             // and shown when the loaded list is empty.
-            if (!mensaje.Equals("Detalles Visita"))
+            bool conEtiqueta = !mensaje.Equals("Detalles Visita");
+            if (conEtiqueta)
             {
                 TextView lblNodoc = v.FindViewById<TextView>(Resource.Id.lvl_nodoc);
                 if (lista.Count == 0)
@@ -160,6 +161,7 @@
                 else
                     lblNodoc.Visibility = ViewStates.Gone;
             }
+            MostrarTotal(conEtiqueta);
 
             // The adapter receives whichever host OnCreateView stored.
             if (atx != null)
@@ -171,6 +173,34 @@
 
             fileOrganizer.Adapter = adapterFiles;
             fileOrganizer.RequestFocus();
+        }
+
+        /// <summary>
+        /// Adds the number of loaded files to the title that the layout gives the header. It
+        /// appends to the current text, so it must run only once per inflated view.
+        /// </summary>
+        void MostrarTotal(bool conEtiqueta)
+        {
+            if (header == null)
+                return;
+
+            string total;
+            if (lista.Count == 0)
+            {
+                // Where the no-documents label exists it already reports the empty list.
+                if (conEtiqueta)
+                    return;
+                total = "sin documentos";
+            }
+            else if (lista.Count == 1)
+                total = "1 documento";
+            else
+                total = lista.Count + " documentos";
+
+            if (string.IsNullOrWhiteSpace(header.Text))
+                header.Text = total;
+            else
+                header.Text = header.Text + " (" + total + ")";
         }
 
         /// <summary>
